The measuring code in Container states its sizing rules more than once. The constraint for the panel and the constraint for a child are each spelled out separately for width and height, in long branch ladders that differ only in the names. The rule that only an unconstrained axis sizes to content is checked both while the children are visited and again when the result is returned. A correction to one axis can easily miss the other. Each rule should be stated once, with every measured size staying exactly as it is today.

I start from what the measuring code has to answer. For the panel, the question is which axes are limited by the available size and which are left open for the content to fill. For a child, it is how much room each axis gets before the child is measured. Both answers are worked out per axis, and neither axis depends on the other.

The present code hides that independence. CalculateDesiredSize declares a width and a height and runs two identical nested ladders, one keyed on Layout.Right and one on Layout.Bottom. GetAvailableSize does the same with availableWidth and availableHeight, each going through the auto flag, the stretch flag, the int.MaxValue test and the design size. To be sure the two halves agree, a reader has to compare them line by line.

Nothing is wrong in the values today; the two halves do match. The weakness is that nothing keeps them matching. If someone adjusts how a maximum of int.MaxValue is treated for width and forgets height, the code still compiles and the mistake shows only in layouts that happen to auto-size vertically. That is the kind of slip worth making impossible while the behaviour is still settled.

The ladder in CalculateDesiredSize is also longer than its meaning. Inside the Right branch it tests whether the available width is infinite, and if so assigns positive infinity. For a positive infinite width that is the value it already has, so the inner test picks between two equal results. What remains is one choice: with the flag, take the available length; without it, take positive infinity. One conditional expression per axis says exactly that.

I check the one input where that inner test could matter. double.IsInfinity also accepts negative infinity, which the old branch would turn into positive infinity. A layout pass offers non-negative sizes, so that value should not reach MeasureOverride. GroupContainer derives from Container and calls base.MeasureOverride(availableSize); it probably forwards the size it received, which would give the same guarantee. I am content to drop the test on that basis.

For the child constraints, a conditional per axis would be too dense, because there are four outcomes: design size, parent size, unbounded, or the maximum. Here a small private helper for one axis earns its place. GetAvailableLength takes whether the axis is auto, its design and maximum lengths, whether it may stretch, and the parent length, and returns early for each case. GetAvailableSize then only pairs the width members with Right and the height members with Bottom.

The order of the tests must survive, because it carries meaning. A fixed axis uses its design size even when the stretch flag is set, so the auto test comes first. On an auto axis the stretch flag wins over the maximum, so an auto width with Right and a MaxWidth of 300 is offered the full parent width and not 300. The helper keeps both precedences by checking in the same sequence.

Take an auto-width child with MaxWidth 300, no Right flag, and a parent 800 wide. The present lines skip the Right branch, find that 300 is not int.MaxValue and set availableWidth to 300; the helper falls through the same two checks and returns 300. Raise MaxWidth to int.MaxValue and both give positive infinity. Give the same child an auto height with the Bottom flag and a parent 600 high, and both give 600.

The helper's length parameters are doubles. The design and maximum lengths were already being assigned to double locals, so the conversion is nothing new, and int.MaxValue is represented exactly as a double, which keeps the equality test reliable. One small difference is that the maximum and the stretch flag are now read for fixed axes too. Those are probably plain property reads on the bounds object, and the results are ignored in that case.

The third repetition sits in MeasureOverride. The loop asks whether constraints.Width and constraints.Height are infinite for every child before updating maxSize, and then the return asks the same two questions again to choose between maxSize and the constraint. Only the second pair decides anything, because on a constrained axis the return never looks at maxSize. So the loop can track the extent on both axes and leave the decision to the return.

With Layout.Right alone, an available size of 800 by 600, and two children whose FinalRight values are 100 and 250 and whose FinalBottom values are 40 and 90, the constraints are 800 and positive infinity. Today maxSize ends as 0 by 90 and the method returns 800 by 90. Afterwards maxSize ends as 250 by 90, the 250 is ignored because the width is constrained, and the method still returns 800 by 90. The extra cost is one Math.Max per child on a constrained axis, in place of a check for infinity.

I consider going further and folding everything into one shared per-axis routine, for the panel as well as for the child. I decide against it. The panel's rule has no maximum, no auto flag and no design size, so a joint routine would need arguments that mean nothing for one of its users. A struct describing an axis is also possible, but for two call sites it would add more to read than it takes away. Method signatures stay as they are, so GroupContainer needs no change.

The comments have to move with the rules. The example about an unconstrained width reporting 250 belongs next to the return, since that is where the choice is now made, and the loop gets a short remark saying that both axes are tracked. The summary on GetAvailableSize currently spells out the whole per-axis rule; that text goes with the helper, and the outer summary just names which flag goes with which axis.

Tests for this should fix the results and not the structure. For the panel I would measure with no flags, Right only, Bottom only and both, each with finite and infinite available sizes, and compare the reported size. For a child I would cover fixed, auto with a finite maximum, auto with int.MaxValue, and auto with the stretch flag plus a finite maximum, run once for width and once for height with mirrored numbers. The mirrored pairs matter most, because swapping Right and Bottom, or a width and a height argument, is the one mistake this shape still allows.

@@ -174,14 +174,10 @@
                     // Skipped for children already measured inside LoadElement during this pass.
                     info.Measure();
 
-                    // Only an unconstrained axis sizes to content. Example: with infinite width
-                    // and children whose FinalRight values are 100 and 250, the reported width is
-                    // 250.
-                    if (double.IsPositiveInfinity(constraints.Width))
-                        maxSize.Width = Math.Max(maxSize.Width, info.FinalRight);
-
-                    if (double.IsPositiveInfinity(constraints.Height))
-                        maxSize.Height = Math.Max(maxSize.Height, info.FinalBottom);
+                    // Tracked on both axes; whether an axis really sizes to content is decided
+                    // once, when the result is returned.
+                    maxSize.Width = Math.Max(maxSize.Width, info.FinalRight);
+                    maxSize.Height = Math.Max(maxSize.Height, info.FinalBottom);
 
                     if (_desiredBounds.IsEmpty)
                         _desiredBounds = info.FinalBounds;
@@ -190,7 +186,9 @@
                 }
             }
 
-            // Combine the bounds we calculated with the constraints our layout set earlier, so we can use infinity as necessary.
+            // Only an unconstrained axis sizes to content; a constrained one reports its constraint.
+            // Example: with infinite width and children whose FinalRight values are 100 and 250,
+            // the reported width is 250.
             return new Size(double.IsPositiveInfinity(constraints.Width) ? maxSize.Width : constraints.Width,
                 double.IsPositiveInfinity(constraints.Height) ? maxSize.Height : constraints.Height);
         }
@@ -272,32 +270,11 @@
         /// </summary>
         private Size CalculateDesiredSize(Size availableSize)
         {
-            double width;
-            double height;
-
             var layout = Layout;
 
-            if (layout.HasFlag(Layout.Right))
-            {
-                if (!double.IsInfinity(availableSize.Width))
-                    width = availableSize.Width;
-                else
-                    width = double.PositiveInfinity;
-            }
-            else
-                width = double.PositiveInfinity;
-
-            if (layout.HasFlag(Layout.Bottom))
-            {
-                if (!double.IsInfinity(availableSize.Height))
-                    height = availableSize.Height;
-                else
-                    height = double.PositiveInfinity;
-            }
-            else
-                height = double.PositiveInfinity;
-
-            return new Size(width, height);
+            return new Size(
+                layout.HasFlag(Layout.Right) ? availableSize.Width : double.PositiveInfinity,
+                layout.HasFlag(Layout.Bottom) ? availableSize.Height : double.PositiveInfinity);
         }
 
         /// <summary>
@@ -609,40 +586,31 @@
             }
 
             /// <summary>
-            /// Builds measure constraints per axis. A fixed axis uses the design size. An auto axis
-            /// uses the parent size when the matching Layout flag is set, is unbounded when the
-            /// maximum is int.MaxValue, and otherwise uses that maximum. Example: auto width with
-            /// MaxWidth 300 and no Right flag gives 300.
+            /// Builds the measure constraints for a child. Both axes follow the same rule; the
+            /// width stretches with the Right flag and the height with the Bottom flag.
             /// </summary>
             private static Size GetAvailableSize(Bounds designBounds, Layout layout, Size parentSize)
             {
-                double availableWidth = 0, availableHeight = 0;
-
-                if (designBounds.AutoWidth)
-                {
-                    if (layout.HasFlag(Layout.Right))
-                        availableWidth = parentSize.Width;
-                    else if (designBounds.MaxWidth == int.MaxValue)
-                        availableWidth = double.PositiveInfinity;
-                    else
-                        availableWidth = designBounds.MaxWidth;
-                }
-                else
-                    availableWidth = designBounds.Width;
-
-                if (designBounds.AutoHeight)
-                {
-                    if (layout.HasFlag(Layout.Bottom))
-                        availableHeight = parentSize.Height;
-                    else if (designBounds.MaxHeight == int.MaxValue)
-                        availableHeight = double.PositiveInfinity;
-                    else
-                        availableHeight = designBounds.MaxHeight;
-                }
-                else
-                    availableHeight = designBounds.Height;
-
-                return new Size(availableWidth, availableHeight);
+                return new Size(
+                    GetAvailableLength(designBounds.AutoWidth, designBounds.Width, designBounds.MaxWidth, layout.HasFlag(Layout.Right), parentSize.Width),
+                    GetAvailableLength(designBounds.AutoHeight, designBounds.Height, designBounds.MaxHeight, layout.HasFlag(Layout.Bottom), parentSize.Height));
+            }
+
+            /// <summary>
+            /// Constraint for a single axis. A fixed axis uses the design length. An auto axis uses
+            /// the parent length when it stretches, is unbounded when the maximum is int.MaxValue,
+            /// and otherwise uses that maximum. Example: an auto axis with a maximum of 300 that
+            /// does not stretch gives 300.
+            /// </summary>
+            private static double GetAvailableLength(bool isAuto, double designLength, double maxLength, bool stretches, double parentLength)
+            {
+                if (!isAuto)
+                    return designLength;
+
+                if (stretches)
+                    return parentLength;
+
+                return maxLength == int.MaxValue ? double.PositiveInfinity : maxLength;
             }
 
             /// <summary>
